When a choose-from-list selection is written back to the test protocol template form, the same rules are spelled out several times. The choice of form mode after the change is repeated in three places. The conversion of a date to text, including which dates count as empty, is written once for the create date and again for the update date. A correction to one copy can easily miss the others. Each rule should exist only once, so that it can be read and changed in one place. Nothing the user sees may change: the same date texts, form modes and failures as today.

The choose-from-list code carries two small rules that have nothing to do with which list was used. The first decides what mode the form has after a selection has been written into it. The second decides how a date from the selected row appears in the matrix. Both are written inline wherever they are needed, so the code that really differs between the lists sits among blocks that are identical.

The mode rule appears three times. Each copy follows the comment "Set Form Mode after Edit", compares form.Mode with BoFormMode.fm_ADD_MODE, and assigns BoFormMode.fm_UPDATE_MODE when the two differ. Only the copy in the group branch explains why: an edit must be savable, while a record being added has to stay in ADD mode. Someone who reads the property or reference branch first gets the condition without that reason.

The date rule appears twice, and it is the more fragile of the two. A date counts as empty if it equals DateTime.MinValue or if its yyyy-MM-dd text is 1899-12-30, and in both cases the field receives an empty string. Any other date is shown as yyyy-MM-dd. The create date has its own if/else for this, and the update date has the same if/else nested inside a null check. If the display format or the set of empty dates ever changes, both copies must change together, and nothing in the code enforces that.

I put each rule into a private static method of this class. SwitchToUpdateMode takes the Form and applies the mode rule, and FormatSelectionDate takes a DateTime and returns the text. Neither needs any state from the handler, so static is accurate and shows that the result depends only on the argument. The explanatory comments move into the summaries of these methods, where they cover every call instead of one branch.

An alternative is to set the mode once, after the chain of ChooseFromListUID branches. That would remove the calls from the branches altogether, but it would also run for a list that matches none of them. It would move the mode change out of the property loop as well, so it would happen after the last row instead of after each one. Every pass of that loop ends with LoadToForm followed by the mode assignment, and the mode could probably matter to the next pass. I keep the call at the end of each branch and inside the loop, exactly where the rule is applied now.

The two dates differ in one respect that I want to preserve. UpdateDate is read into dt2 and may be null, in which case DS_UpdateDate becomes an empty string. CreateDate is cast straight to DateTime, so a null there makes the cast fail. It is tempting to let the shared method accept an object and treat null as empty, but that would silently turn a failure into a blank create date. FormatSelectionDate therefore accepts only a DateTime, the cast of CreateDate stays at its call, and the null check stays with the update date as a conditional expression.

Take a selected row whose CreateDate is 5 March 2021 and whose UpdateDate is null. Under the present lines the create date passes both empty checks, so DS_CreateDate becomes "2021-03-05", and the null branch sets DS_UpdateDate to "". Under the new lines FormatSelectionDate returns "2021-03-05" for the first field. For the second, the conditional expression yields "" without calling the method. If UpdateDate is 30 December 1899 instead, the present nested check gives "", and so does the shared method, because the formatted text equals "1899-12-30".

The comparison with 1899-12-30 is made on the formatted text, which ignores any time of day. A value of 30 December 1899 at 14:05 is therefore empty today. I keep the text comparison rather than replacing it with a comparison of DateTime values, since an exact comparison with midnight would start to show that value as a real date. The order of the two conditions stays the same too, with DateTime.MinValue tested first.

For the mode, a form in fm_OK_MODE goes to fm_UPDATE_MODE after a selection, and a form in fm_ADD_MODE is left alone. SwitchToUpdateMode gives the same two results because it holds the same condition and the same assignment. A form that is already in fm_UPDATE_MODE has that value assigned again, as happens now. I do not add a check to skip that assignment, because it would be a change in how the form is driven and has no place in this cleanup.

The locals createDate and updateDate lose their purpose, so their declarations go. The variable dt2 stays, because the update date has to be read once and then tested for null before the cast. The order of reads and writes also stays: CreateDate is read and DS_CreateDate is set before UpdateDate is read, so a failure on either column occurs at the same point as before. The new methods contain no try/catch, so an exception from the form or from a cast travels outwards from the calling line just as it does from the inline code.

Callers should notice nothing, since both methods are private and no signature changes. The one thing I would check is that no base class already has a member with either name. A clash would probably produce only a hiding warning, but it would confuse readers.

A test should pin down the date texts first: DateTime.MinValue and 30 December 1899, with and without a time, give an empty string, and an ordinary date gives its yyyy-MM-dd form. Next, a null UpdateDate should give an empty string while a null CreateDate still fails. For the mode, each of the group, property and reference selections should leave fm_ADD_MODE untouched and move fm_OK_MODE to fm_UPDATE_MODE. A property selection of two rows is worth including, because there the rule runs once per row.

@@ -315,9 +315,7 @@
             DataRows drows2;
             int i;
             ITestProtocolTemplate TestProtocolTemplate;
-            DateTime createDate;
             object dt2;
-            DateTime updateDate;
             ITestProtocolTemplate TestProtocolTemplate2;
             try
             {
@@ -346,13 +344,7 @@
                                     TestProtocolTemplate.DS_TestProtocolGroupName = (string)dt.GetValue("U_GrpName", 0);
                                     (TestProtocolTemplate as UIUDOBean).LoadToForm(form);
                                     //Set Form Mode after Edit
-                                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        // Any mode except ADD is switched to UPDATE so the edit
-                                        // can be saved, while a record being added stays in ADD
-                                        // mode.
-                                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    SwitchToUpdateMode(form);
                                 }
                                 else if (cflEvent.ChooseFromListUID == "CFL_PropertyCode")
                                 {
@@ -385,47 +377,15 @@
 
                                         // The create date is cast directly without a null check,
                                         // whereas the update date below is checked for null first.
-                                        createDate = (DateTime)dt.GetValue("CreateDate", i);
-                                        // Both DateTime.MinValue and the OLE Automation zero date
-                                        // count as no date and are shown as an empty string. Any
-                                        // other date is shown in yyyy-MM-dd form.
-                                        if (createDate == DateTime.MinValue || createDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            TestProtocolTemplate.Properties.DS_CreateDate = "";
-                                        }
-                                        else
-                                        {
-                                            TestProtocolTemplate.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-                                        }
-                                        // A null update date also becomes an empty string, and a
-                                        // non-null value then goes through the same empty-date
-                                        // check as the create date.
+                                        TestProtocolTemplate.Properties.DS_CreateDate = FormatSelectionDate((DateTime)dt.GetValue("CreateDate", i));
+                                        // A null update date also becomes an empty string.
                                         dt2 = dt.GetValue("UpdateDate", i);
-                                        if (dt2 == null)
-                                        {
-                                            TestProtocolTemplate.Properties.DS_UpdateDate = "";
-                                        }
-                                        else
-                                        {
-                                            updateDate = (DateTime)dt2;
-                                            if (updateDate == DateTime.MinValue || updateDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                            {
-                                                TestProtocolTemplate.Properties.DS_UpdateDate = "";
-                                            }
-                                            else
-                                            {
-                                                TestProtocolTemplate.Properties.DS_UpdateDate = updateDate.ToString("yyyy-MM-dd");
-                                            }
-
-                                        }//End-else
+                                        TestProtocolTemplate.Properties.DS_UpdateDate = dt2 == null ? "" : FormatSelectionDate((DateTime)dt2);
 
                                         //Refresh Model
                                         (TestProtocolTemplate as UIUDOBean).LoadToForm(form);
                                         //Set Form Mode after Edit
-                                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                        {
-                                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                        }
+                                        SwitchToUpdateMode(form);
                                     }//End-for
                                     // drows2 is released here, once after the loop, while drows is
                                     // released separately in the enclosing finally.
@@ -451,10 +411,7 @@
                                     //Setting Font Color
                                     FormTools.SetFontColorInMatrix(form, TestProtocolTemplate2, default(FormTools.QCMatrixKind), itemEvent.Row); 
                                     //Set Form Mode after Edit
-                                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    SwitchToUpdateMode(form);
                                 }
                             }
                         }
@@ -485,6 +442,29 @@
             }
         }
         /// <summary>
+        /// Switches any mode except ADD to UPDATE so the edit can be saved, while a record being
+        /// added stays in ADD mode.
+        /// </summary>
+        private static void SwitchToUpdateMode(Form form)
+        {
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+        /// <summary>
+        /// Returns the date in yyyy-MM-dd form. Both DateTime.MinValue and the OLE Automation zero
+        /// date count as no date and give an empty string.
+        /// </summary>
+        private static string FormatSelectionDate(DateTime date)
+        {
+            if (date == DateTime.MinValue || date.ToString("yyyy-MM-dd") == "1899-12-30")
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+        /// <summary>
         /// Nothing happens while the helper's DisableEventAfterResize flag is set.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
